With a large result open, changing the impact filter and receiving updated run results both cost more than they should. The filter keeps examining the flags of peptides already known to be hidden, and an update searches the whole batch of results again for every listed peptide. Make both scale with the data, keeping exactly the same peptides hidden and the same rows refreshed.

Both slow spots come from answering a per-peptide question by walking results. While building flaggedPeptideIds, each run result and each deuteration result has its AssessmentFlags tested against _selectedAssessmentFlagTypes, even if an earlier result has already put that peptide in the set. In OnResultsUpdated, each listed peptide runs runResults.Any over the batch, so a peptide that is not in the batch walks all of it. The first is wasted repetition; the second is a product of two sizes that both grow with the experiment.

For the filter, the set being built already holds the answer, so I ask it first. If the peptide's Id is there, the result is passed over before its flags are read. Suppose peptide 7 has twelve run results and the first carries a Critical flag while Critical is selected. At present all twelve flag collections are tested and Id 7 is added again for each further match; afterwards one is tested and the other eleven cost a set lookup each. The deuteration loop gains too, because it starts with every Id the run results contributed. A peptide with only Minor flags under a Major and Critical filter is still examined in full, since only a complete scan can clear it, so an unflagged data set pays a small lookup per result and saves nothing.

For updates, I collect the Ids of the batch into a HashSet<int> once and test each row against it. With 200 listed peptides and 3000 updated results that match none of them, the present code makes 600,000 comparisons; the new code reads 3000 Ids and does 200 lookups. Grouping the batch by peptide would also work, but Update takes no arguments, so membership is all that matters. I keep iterating over Peptides rather than over the batch, so the rows refresh in list order and each matching row is updated once, however many of its replicates are in the batch.

A few edges deserve care. With no rows listed, the present loop never touches runResults, so I return early to keep that and avoid building a set nobody uses. The null-conditional test on AssessmentFlags stays, so a result without a flag collection still counts as unflagged. The filter now reads Peptide.Id on every result instead of only on flagged ones, which relies on each result having a peptide; that is probably always so, as the Id is what ties a result to its row. Order within the scan does not matter, because only membership in the set is used.

Existing tests already set the filter to "Minor" and check which Ids are listed, and that must still hold. Worth pinning down as well is a peptide whose first result is clean and whose later one is flagged, a peptide flagged only at deuteration level, and an update batch with several replicates of one listed peptide plus one that is not listed.

@@ -173,21 +173,32 @@
             HashSet<int> flaggedPeptideIds = new HashSet<int>();
             // Collects the Ids of peptides with at least one run-level or deuteration-level flag
             // of a selected impact. A null AssessmentFlags collection counts as unflagged because
-            // of the == true comparison.
+            // of the == true comparison. One matching flag is enough to hide a peptide, so its
+            // remaining results are passed over without reading their flags.
             if (_selectedAssessmentFlagTypes.Any())
             {
                 foreach (var runResult in Result.RunResults)
                 {
+                    int peptideId = runResult.Peptide.Id;
+                    if (flaggedPeptideIds.Contains(peptideId))
+                    {
+                        continue;
+                    }
                     if (runResult.AssessmentFlags?.Any(flag => _selectedAssessmentFlagTypes.Contains(flag.Impact)) == true)
                     {
-                        flaggedPeptideIds.Add(runResult.Peptide.Id);
+                        flaggedPeptideIds.Add(peptideId);
                     }
                 }
                 foreach (var deutResult in Result.DeuterationResults)
                 {
+                    int peptideId = deutResult.Peptide.Id;
+                    if (flaggedPeptideIds.Contains(peptideId))
+                    {
+                        continue;
+                    }
                     if (deutResult.AssessmentFlags?.Any(flag => _selectedAssessmentFlagTypes.Contains(flag.Impact)) == true)
                     {
-                        flaggedPeptideIds.Add(deutResult.Peptide.Id);
+                        flaggedPeptideIds.Add(peptideId);
                     }
                 }
             }
@@ -286,9 +297,18 @@
         /// </summary>
         private void OnResultsUpdated(IList<RunResult> runResults)
         {
+            // With no rows listed there is nothing to refresh, so the batch is not read.
+            if (Peptides.Count == 0)
+            {
+                return;
+            }
+
+            // The Ids are gathered once, so each row costs a lookup instead of a walk through
+            // the whole batch.
+            var updatedPeptideIds = new HashSet<int>(runResults.Select(item => item.Peptide.Id));
             foreach (var peptide in Peptides)
             {
-                if (runResults.Any(item => item.Peptide.Id == peptide.Id))
+                if (updatedPeptideIds.Contains(peptide.Id))
                 {
                     peptide.Update();
                 }
